The stored Bluetooth settings can be read or written as a whole, and one device can be deleted by its MAC, but there is no way to store just one device. A caller has to load, change and rewrite the full list itself, and if the file could not be read it silently overwrites every other device.

Please let callers store one complete device entry. It should replace the entry with exactly the same MAC in place, collapsing duplicates, or be appended if new. Report failure and leave the file alone when the entry has no MAC or the file is unreadable. Existing calls and the file format stay unchanged.

The helper treats the settings file as one unit. Its header says that Read and Write each handle the whole file, and that Delete is built from them by reading every setting, dropping those with a matching MAC and writing the rest back. So removing one device is a single call, while adding or changing one is not offered. The settings form builds a full list and passes it to Write, which suits a page that owns all the rows but not code that has only one device in hand.

A caller can put the operation together from Read and Write, but the obvious version has a trap. Read catches everything with an empty catch block, and its comment says that any read or parse error gives an empty list. For showing settings that is forgiving. For a read, change and write sequence it is dangerous, because the caller cannot tell "no devices yet" from "the devices could not be loaded", and the write that follows makes the loss permanent.

There is a second trap in the same sequence. Write with a null list clears the file to empty text, and deserializing empty text gives null rather than an empty list. Read passes that null on, since nothing is thrown. A caller that adds to the result right after the settings were cleared gets a null reference. Both points are easy to miss outside this class, which is a good reason to have the operation here once.

I want a Save method that takes one BluetoothCommunicationSetting and returns a bool, as Write and Delete do. The core is small: find the entry by MAC, put the new one in its place or at the end, and hand the list to Write. Going through Write keeps the serialization, the encoding and the handling of write errors exactly as they are, so the stored format cannot drift.

The part that needs care is loading. Save cannot use Read, for the reason above. Making Read throw is out of the question, because the forms and the scanner call it plainly and rely on getting something back. So I move the real file access into a private ReadFile that lets errors through. Read calls it inside its existing try block and Save calls it inside its own. For Read nothing changes: a missing file still gives an empty list, an error still leaves the list it started with, and empty text still gives null.

When ReadFile throws inside Save, I log the exception and return false without writing. The alternative is to carry on with an empty list and at least keep the new device, but that trades every other stored device for one. A failed save can be tried again once the file is accessible, whereas overwritten entries are gone. A null result is a different matter: it means the file is empty or holds JSON null, so there is nothing to lose and an empty list is the right starting point.

Take a file whose text is cut off, such as [{"MAC":"AA:01". Under the present lines the parse throws, the catch swallows it and Read returns an empty list. If a caller then adds AA:02 and writes, the file holds only AA:02 and the remains of AA:01 are lost. With Save, the same parse error reaches its catch block, the call returns false and the text stays as it was.

Now take a sound file with the MACs AA:01, AA:02, AA:01, AA:03 and a new entry for AA:01. FindIndex gives 0, RemoveAll drops both AA:01 entries, and inserting at 0 gives AA:01, AA:02, AA:03. The index remains valid after the removal because it belongs to the first match, so nothing in front of it is taken out. For AA:04 there is no match, the index becomes the count, 4, and the entry goes to the end. Keeping the position matters because a consumer may show or try the devices in file order, and a changed flag should not shuffle them.

Replacing only the first match would leave stale duplicates behind, and a reader that picks a later one would probably still see the old settings. Collapsing them leaves one answer per device, and it fits the header's account of Delete, which drops all entries with a matching MAC. I compare the MAC exactly, case included. Ignoring case or separators might be handy, but then Save and Delete could disagree about which device is meant, and loosening Delete is a separate decision. The comments on the property and on Delete should state the rule.

An entry with no MAC has no identity under this rule. Two of them would replace each other although they may be different devices, so Save refuses a null setting or an empty MAC and returns false before it touches the file. The predicate also skips null elements, which a JSON array may contain. They are carried along untouched, because cleaning them up is not what the caller asks for.

Save replaces the whole entry rather than merging fields. If the caller leaves WriteCharacteristicUuid null, null is what gets stored. Merging would need a guess about whether null means "unknown" or "clear it", and for Enabled, a plain bool, there is no unset value at all. A caller that wants to change one field can take the entry from Read, set the field and save it, and the summary comment should make that plain. Two processes saving at the same time can still overwrite each other, as they can with Write today, and I leave that as it is.

Tests should pin down the append case, the in-place replacement with duplicates, a save into a missing file and one into an empty file, each of which ends with exactly one entry. They should also check that a damaged file is byte for byte the same after a false result, and that an empty MAC is refused. For Read, one test each for the missing, damaged and empty file guards the move into ReadFile: an empty list, an empty list and null.

@@ -2,7 +2,9 @@
  * Keeps a list of Bluetooth device settings as one JSON array in a single file at a global path,
  * and decides from the OS major version whether the system BLE stack can be used. Read and Write
  * each handle the whole file at once. Delete is built from them: it reads every setting, drops the
- * ones with a matching MAC and writes the rest back.
+ * ones with a matching MAC and writes the rest back. Save stores a single device: it replaces the
+ * entry with the same MAC, or adds one at the end, and keeps the other devices. When the file is
+ * there but cannot be read, Save fails and does not touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         /// </summary>
         public class BluetoothCommunicationSetting
         {
+            /// <summary>
+            /// Identifies the device in the file. Save and Delete compare it exactly, case included.
+            /// </summary>
             public string MAC { get; set; }
             public int AdvVersion { get; set; }
             public string Name { get; set; }
@@ -42,22 +47,31 @@
         public static List<BluetoothCommunicationSetting> Read()
         {
             // Starts empty, so a missing file or any read or parse error gives an empty list
-            // instead of an exception.
+            // instead of an exception. Save has to notice such an error, so it calls ReadFile itself.
             List<BluetoothCommunicationSetting> data = new List<BluetoothCommunicationSetting>();
                       
             try
             {
-                if (System.IO.File.Exists(Base.GlobalParameters.BLEFilePath))
-                {
-                    string txt = System.IO.File.ReadAllText(Base.GlobalParameters.BLEFilePath);
-
-                    data = JsonConvert.DeserializeObject<List<BluetoothCommunicationSetting>>(txt);
-                }
+                data = ReadFile();
             }
             catch
             {; }
             
             return data;
+        }
+
+        /// <summary>
+        /// Reads the file and lets read and parse errors through. A missing file gives an empty
+        /// list; empty text or JSON null gives null.
+        /// </summary>
+        private static List<BluetoothCommunicationSetting> ReadFile()
+        {
+            if (!System.IO.File.Exists(Base.GlobalParameters.BLEFilePath))
+                return new List<BluetoothCommunicationSetting>();
+
+            string txt = System.IO.File.ReadAllText(Base.GlobalParameters.BLEFilePath);
+
+            return JsonConvert.DeserializeObject<List<BluetoothCommunicationSetting>>(txt);
         }
 
         public static bool Write(List<BluetoothCommunicationSetting>list)
@@ -85,7 +99,8 @@
         }
 
         /// <summary>
-        /// Removes the stored settings of the device with this MAC.
+        /// Removes the stored settings of the device with this MAC. The MAC has to be given as it
+        /// was stored, case included.
         /// </summary>
         public static bool Delete(string mac)
         {
@@ -95,6 +110,42 @@
             // Removes every entry whose MAC equals the argument, so duplicates go together. With
             // no match, the file is still rewritten, unchanged.
             list.RemoveAll(t => t.MAC == mac);
+            return Write(list);
+        }
+
+        /// <summary>
+        /// Stores the settings of one device and keeps those of all other devices. The entry with
+        /// the same MAC is replaced as a whole, so fields left unset are stored unset. Returns
+        /// false if the setting has no MAC, or if the file cannot be read or written.
+        /// </summary>
+        public static bool Save(BluetoothCommunicationSetting setting)
+        {
+            // Without a MAC there is nothing to tell this device from another one.
+            if (setting == null || string.IsNullOrEmpty(setting.MAC))
+                return false;
+
+            List<BluetoothCommunicationSetting> list;
+            try
+            {
+                // null means an empty file, for example after Write(null).
+                list = ReadFile() ?? new List<BluetoothCommunicationSetting>();
+            }
+            catch (Exception ex)
+            {
+                // Going on with an empty list would overwrite every other device.
+                LogWrapper.Exception(ex);
+                return false;
+            }
+
+            Predicate<BluetoothCommunicationSetting> sameDevice = t => t != null && t.MAC == setting.MAC;
+
+            // The new entry takes the place of the first match, and duplicates go with it.
+            int index = list.FindIndex(sameDevice);
+            if (index < 0)
+                index = list.Count;
+
+            list.RemoveAll(sameDevice);
+            list.Insert(index, setting);
             return Write(list);
         }
 
